Paging and refreshing the points history interfere with each other. A refresh empties the list before anything new has arrived, so a failed refresh leaves a blank history that no longer offers more. A refresh that overlaps a page load can mix or repeat transactions. Every further page also waits on the points summary. Loads should run one after another. A refresh should keep the current entries until new data arrives, unless the customer has changed. The summary should be fetched only with the first page, and an empty page should clear every sign of more transactions.

LoadMorePointsHistory does two jobs today. It opens a customer's history at the top, and it continues a history that is already partly on screen. The two need different things, but the method cannot tell them apart except through the length of PointTransactions. RefreshPointsHistory makes use of that by emptying the list and then calling the same method, so the offset happens to come out as zero. Most of the trouble follows from this arrangement.

The clearest fault is a refresh that fails. RefreshPointsHistory sets LoadMoreItemsAvailable to false and clears the list before any request goes out. Say 40 transactions are loaded and either request throws. The user gets an alert, the list holds 0 entries and LoadMoreItemsAvailable is still false. A short network problem has wiped a perfectly usable history and withdrawn the offer to load more. With the new behaviour the same failure leaves all 40 entries and both paging flags as they were.

The second fault is overlap. The offset is PointTransactions.Count, read after the summary request has been awaited, and nothing keeps two loads apart. The load-more command probably refuses to overlap itself, but it shares the method with Initialize and RefreshPointsHistory, and those can start while it is waiting. Suppose 20 entries are loaded and a page at offset 20 is on its way when a refresh clears the list. The refresh asks for offset 0, and both replies are added to the same list. Depending on which arrives first, the second page can sit above the first, and two loads that read the same count can add the same page twice.

I want loads to queue, so I use a SemaphoreSlim with a single slot, entered before the try and released in the finally. In the example above, the refresh waits until the page at offset 20 has been added, the list briefly holds 40, and then the first page replaces it. Two queued load-more calls read their offsets one after the other, so the second sees the entries that the first added. A plain check of IsBusy would be shorter, but it would drop a refresh that arrives during a page load, and the caller that awaits RefreshPointsHistory would carry on as though it had happened.

Another option is to number the loads and throw away replies from outdated ones. That gives a faster refresh when a slow page is pending, but every write to the list and the flags would then need a check. The cost of queuing is that a refresh can wait for one earlier load, which seems acceptable for a history screen. A queued load-more may also ask for one page past the end. That request comes back empty and simply closes paging.

The order inside the finally matters. IsBusy goes to false first and the gate opens afterwards. If it were the other way round, a waiting load could set IsBusy to true and have the finishing one switch it off again. There may be a short moment between two queued loads when IsBusy is false, and I accept that.

To separate the two jobs I move the body into a private LoadHistoryPage with a fromStart argument. LoadMorePointsHistory and RefreshPointsHistory stay public with the same signatures and pass false and true. Callers elsewhere create the view model, await Initialize and later await RefreshPointsHistory, and all of that keeps working. When the requests succeed, a refresh still ends with the first page in the list.

With fromStart set, the offset is 0 whatever the list holds, and the old entries are cleared only once a reply with data is in hand. A customer whose history has really become empty still ends up with an empty list, because an empty reply carries data and so reaches the clear. A reply without data is different. Today it leaves the list blank after a refresh, and from now on it leaves the existing entries in place, since it says nothing about the history.

Keeping entries through a failure brings a new risk. If the customer changes while the view model lives, a failed refresh must not leave the previous customer's transactions on screen. So I remember which customer id the list belongs to and, when the current id differs, clear the list before any request. Paging returns to its opening state at the same point, with LoadMoreItemsAvailable true and MoreTransactions false. This applies to load-more as well, where continuing at offset 40 in someone else's history would be wrong anyway.

When there is no customer, the id falls back to 0 and no request is made. A refresh in that state empties the list today and leaves LoadMoreItemsAvailable false, and I want to keep that result. The id comparison takes care of the entries, and a small branch for a refresh without a customer takes care of the flag. A load-more call without a customer now also drops entries left by an earlier one, which follows from the same rule. I hold the remembered id as a long so that it is at least as wide as the id it is compared with.

The summary is the other half of the work. At present GetPointSummary runs before every page, so scrolling to a third page costs two requests, and a failing summary blocks transactions that have nothing to do with it. I fetch it only for a refresh or when the list is empty. With 20 entries loaded, load-more now makes one request, at offset 20. The price is that pending points, expiring points and rules no longer move while someone scrolls; they update on refresh. If the first page fails after the summary succeeds, the list is either still empty or being refreshed, and the next attempt at the top fetches both again.

Applying the summary becomes its own small method, ApplyPointSummary. The present lines set ShowPendingPoints, ShowExpiringPoints and LoyaltyShowTransactions to true and then perhaps back to false, which can notify the view twice for one value. Direct assignments give the same final results. For pending 0 and expiring 5 both versions end with ShowPendingPoints false, ShowExpiringPoints true and LoyaltyShowTransactions true. For 0 and 0 all three end false.

One more gap sits in the branch for an empty page. It turns LoadMoreItemsAvailable off but leaves MoreTransactions alone, so whatever an earlier page put there survives. A customer with exactly 40 transactions shows this: the request at offset 40 returns nothing, and the two flags can then disagree about whether more exists. Setting both to false in that branch makes the end of the history unambiguous.

Tests should use a fake ILoyaltyClient whose replies can be held back. They should pin down that a refresh started during a pending page load ends with only the first page, that a throwing refresh keeps the entries and flags, and that a second page makes no summary call. Further cases are a reply without data, an empty page after a full one, and a changed customer whose first request fails, where the list must be empty and loading still on offer. The view model takes its client from ServiceHelper, so the tests probably need a service registration to supply the fake.

@@ -2,10 +2,12 @@
  * Shows a customer's loyalty points history, loading it in pages of 20 transactions. The
  * constructor takes the total-points text from the dashboard view model and creates an empty
  * transaction list. Initialize and the load-more command both call LoadMorePointsHistory. That
- * method fetches the points summary again on every call, then asks for the next page, using the
- * current list length as the offset. RefreshPointsHistory empties the list first, so the next
- * request starts again at offset zero.
+ * method asks for the next page, using the current list length as the offset, and fetches the
+ * points summary only when the list is still empty. RefreshPointsHistory fetches the summary and
+ * the page at offset zero, and replaces the list once that page has arrived. Loads run one at a
+ * time, so a refresh and a page load never work on the list together.
  */
+using System.Threading;
 using Lanrovo.Mobile.Utilities;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -22,6 +24,17 @@
     /// </summary>
     private const int PagingCount = 20;
     private readonly ILoyaltyClient _loyaltyClient;
+
+    /// <summary>
+    /// Lets one history load run at a time, so that each offset is read only after the previous
+    /// load has finished with the list.
+    /// </summary>
+    private readonly SemaphoreSlim _historyGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Id of the customer whose transactions are in the list; 0 when there is no customer.
+    /// </summary>
+    private long _historyCustomerId;
     
     [ObservableProperty]
     bool _showPointsTemplate;
@@ -101,6 +114,16 @@
 
     public async Task LoadMorePointsHistory()
     {
+        await LoadHistoryPage(fromStart: false);
+    }
+
+    /// <summary>
+    /// Loads one page of transactions. With <paramref name="fromStart"/> set, the first page
+    /// replaces the list; otherwise the next page is added to its end.
+    /// </summary>
+    private async Task LoadHistoryPage(bool fromStart)
+    {
+        await _historyGate.WaitAsync();
         try
         {
             IsBusy = true;
@@ -108,42 +131,38 @@
             // A missing account or customer becomes 0, which skips all loading; IsBusy is still
             // cleared in finally.
             var customerId = Account.Instance?.Customer?.Id ?? 0;
+            if (customerId != _historyCustomerId)
+            {
+                // Another customer's transactions must neither stay on screen nor count towards
+                // the offset, so paging goes back to its opening state before any request.
+                PointTransactions.Clear();
+                MoreTransactions = false;
+                LoadMoreItemsAvailable = true;
+                _historyCustomerId = customerId;
+            }
+
             if (customerId > 0)
             {
-                // The summary is fetched again on every page load, so the pending, expiring and
-                // rules values follow the latest call.
-                var pointsSummaryData = await _loyaltyClient.GetPointSummary(customerId);
-                PointSummary = pointsSummaryData.Data;
-                
-                ShowPendingPoints = true;
-                if (PointSummary.PendingPoints == 0)
+                // The summary belongs to the top of the history; further pages do not need it.
+                if (fromStart || PointTransactions.Count == 0)
                 {
-                    ShowPendingPoints = false;
+                    var pointsSummaryData = await _loyaltyClient.GetPointSummary(customerId);
+                    ApplyPointSummary(pointsSummaryData.Data);
                 }
-            
-                ShowExpiringPoints = true;
-                if (PointSummary.ExpiringPoints == 0)
-                {
-                    ShowExpiringPoints = false;
-                }
-            
-                LoyaltyShowTransactions = true;
-                // The transactions section stays visible if either amount is nonzero; for example,
-                // pending 0 and expiring 5 keep it true.
-                if (!ShowPendingPoints && !ShowExpiringPoints)
-                {
-                    LoyaltyShowTransactions = false;
-                }
-                
-                Rules = PointSummary.Rules;
-                RulesVisible = Rules.Count > 0;
-                
-                // The offset is the count already loaded, so with 40 items in the list this asks
-                // for items from 40 onward, 20 at most.
-                var pointHistoryMini = await _loyaltyClient.GetPointsHistoryMinified(customerId, PointTransactions.Count, PagingCount, true);
-                
+
+                // Unless starting over, the offset is the count already loaded, so with 40 items
+                // in the list this asks for items from 40 onward, 20 at most.
+                var offset = fromStart ? 0 : PointTransactions.Count;
+                var pointHistoryMini = await _loyaltyClient.GetPointsHistoryMinified(customerId, offset, PagingCount, true);
+
                 if (pointHistoryMini?.Data is not null)
                 {
+                    if (fromStart)
+                    {
+                        // The old entries go only now, so a failed refresh leaves them in place.
+                        PointTransactions.Clear();
+                    }
+
                     if (pointHistoryMini.Data.LoyaltyTransactions is not null && pointHistoryMini.Data.LoyaltyTransactions.Count > 0)
                     {
                         PointTransactions.AddRange(pointHistoryMini.Data.LoyaltyTransactions.Select(x =>
@@ -160,6 +179,7 @@
                     {
                         // An empty or null transaction list ends paging, while IsInitialized is
                         // still set below.
+                        MoreTransactions = false;
                         LoadMoreItemsAvailable = false;
                     }
 
@@ -167,6 +187,11 @@
                     // IsInitialized as it was.
                     IsInitialized = true;
                 }
+            }
+            else if (fromStart)
+            {
+                // Without a customer there is nothing to page through after a refresh.
+                LoadMoreItemsAvailable = false;
             }
         }
         catch (Exception ex)
@@ -178,16 +203,33 @@
         }
         finally
         {
+            // Cleared before the gate opens, so a waiting load's own IsBusy is not switched off.
             IsBusy = false;
+            _historyGate.Release();
         }
     }
 
+    private void ApplyPointSummary(PointsSummary summary)
+    {
+        PointSummary = summary;
+
+        ShowPendingPoints = summary.PendingPoints != 0;
+        ShowExpiringPoints = summary.ExpiringPoints != 0;
+
+        // The transactions section stays visible if either amount is nonzero; for example,
+        // pending 0 and expiring 5 keep it true.
+        LoyaltyShowTransactions = ShowPendingPoints || ShowExpiringPoints;
+
+        Rules = summary.Rules;
+        RulesVisible = Rules.Count > 0;
+    }
+
+    /// <summary>
+    /// Reloads the summary and the first page. The entries already shown stay until the new page
+    /// arrives, unless the customer has changed.
+    /// </summary>
     public async Task RefreshPointsHistory()
     {
-        LoadMoreItemsAvailable = false;
-        // Emptying the list resets the next request's offset to zero; the first page then sets
-        // LoadMoreItemsAvailable again.
-        PointTransactions.Clear();
-        await LoadMorePointsHistory();
+        await LoadHistoryPage(fromStart: true);
     }
 }
